When the support request form rejects attachments, the message says too little. A wrong file type only names the extension. It does not say which file it was or which types are accepted. An oversized upload does not say how large the selection was. Users have to guess what to change before resubmitting.

Denetle returns the first failing rule as a plain sentence, and Goster shows it above the form. For an extension outside IzinliUzantilar it returns only "İzin verilmeyen dosya türü: " plus the lower-cased extension, or "(uzantısız)". With several attachments, the user cannot tell which one caused the rejection. The accepted types appear nowhere on the page. When the total exceeds ToplamAzami, the message states the 20 MB limit but not the actual total. Because Goster drops the attachments, the user has to reselect files with no idea how much to trim.

I'll keep the existing wording as the start of each message and append the missing facts. The rejected-type message gains the file name already computed as ad, with path parts stripped, and a list of allowed extensions. That list comes from IzinliUzantilar itself, so it cannot drift from the real rule. A HashSet gives no reliable order, so I build the text once in a static field sorted with StringComparer.Ordinal. The field has to sit after IzinliUzantilar so static initialisation sees the set filled. A hand-written string would repeat the set and could fall out of step.

For the size message I show the selected total in MB with one decimal, rounded up. Plain rounding would print 20.0 for a total of 20,971,521 bytes, which contradicts "geçemez". Rounding up shows 20.1. A total of 23,068,672 bytes never reaches this check, because the body limit rejects it before the action runs. The number uses the current culture's decimal separator, as the rest of the view text does. The comment above the size check gains a line explaining the rounding.

Examples: "C:\\x\\setup.exe" today gives "İzin verilmeyen dosya türü: .exe". Afterwards it gives "İzin verilmeyen dosya türü: .exe (setup.exe). İzin verilen türler: .jpeg, .jpg, .pdf, .png, .txt, .xlsx, .xml, .zip." Rule order and the accept/reject decisions stay the same. Tests that compare these messages exactly will need the longer text. A test should pin the file name, the sorted list, and the rounded-up figure just above the limit.

@@ -55,6 +55,12 @@
         {
             ".xml", ".pdf", ".png", ".jpg", ".jpeg", ".zip", ".txt", ".xlsx",
         };
+
+    /// <summary>
+    /// The allowed extensions in a fixed (ordinal) order, shown when a file type is rejected.
+    /// </summary>
+    private static readonly string IzinliListe =
+        string.Join(", ", IzinliUzantilar.OrderBy(u => u, StringComparer.Ordinal));
 
     /// <summary>
     /// Empty when the request has no authenticated name.
@@ -171,10 +177,16 @@
             // shows as "(uzantısız)".
             var uzanti = Path.GetExtension(ad);
             if (!IzinliUzantilar.Contains(uzanti))
-                return $"İzin verilmeyen dosya türü: {(uzanti.Length == 0 ? "(uzantısız)" : uzanti.ToLowerInvariant())}";
+                return $"İzin verilmeyen dosya türü: {(uzanti.Length == 0 ? "(uzantısız)" : uzanti.ToLowerInvariant())} ({ad}). "
+                    + $"İzin verilen türler: {IzinliListe}.";
         }
-        // A total of exactly 20 MiB is still accepted.
-        if (toplam > ToplamAzami) return "Dosyaların toplam boyutu 20 MB'ı geçemez.";
+        // A total of exactly 20 MiB is still accepted. The selected total is rounded up to one
+        // decimal so a total just over the limit never reads as 20.0.
+        if (toplam > ToplamAzami)
+        {
+            var secilenMb = Math.Ceiling(toplam * 10.0 / (1024 * 1024)) / 10;
+            return $"Dosyaların toplam boyutu 20 MB'ı geçemez (seçilen: {secilenMb:0.0} MB).";
+        }
         return null;
     }
 }
